The lights puzzle's reward time can disagree with the solve time. It is measured again when the countdown ends, on real time. Breaking the circuit after solving also restarts the on-screen timer. The frozen display and the reward should both use the moment the puzzle was solved.

The finish check decides two things. It starts the 1.25-second countdown on the first step where every bulb is lit, and in the else branch it keeps refreshing addon.Time. The else branch does not look at _countdownStarted. So if the player solves the grid and then rotates a bulb out of the circuit during the countdown, the displayed timer starts running again, even though the comment says it stays frozen. The reward is still paid because the countdown was already started.

The reward also never reads the solve moment. It computes timeTaken as Time.realtimeSinceStartup minus _startTime minus 1.25. This assumes the countdown took exactly 1.25 real seconds. But _unlockDelay is reduced by fixedDeltaTime, which is game time. If fixed steps stall or slow down (with timeScale at zero they stop entirely), real time keeps passing, and all of it ends up in the score and the high score. For example, completion at 26.5 seconds with a 10-second pause during the countdown gives (int)(36.5) = 36 today, not 26. The frozen display holds the value from the step before completion, so it can differ slightly from the reward even without a pause.

I want to record the elapsed time once, at the step where completion is first detected, and use it for both the display and the reward. I considered reading addon.Time back, but it is only assigned here and I am not certain it can be read. A private _solveTime field next to _startTime avoids that. I will wrap the whole block in a check on !_countdownStarted. Inside, I compute the elapsed time once, assign it to addon.Time, and if CheckForFinish succeeds, I start the countdown and store it. After that, nothing touches addon.Time again, so the display really stays frozen and the comment becomes true. timeTaken becomes (int)_solveTime, and the comment about subtracting the countdown gets updated.

With these changes, completion at 26.5 seconds gives 26 regardless of what happens during the countdown. An undisturbed run gives the same whole-second result as before unless the solve time sits near a whole second. A test should solve the grid, stall the countdown, and check that the reported time and HighScore match the solve moment. It should also check that breaking the circuit after solving leaves the displayed time unchanged.

@@ -50,6 +50,10 @@
         private bool _rewarded;
         
         private float _startTime;
+        /// <summary>
+        /// Seconds from start to the step where every bulb was first lit.
+        /// </summary>
+        private float _solveTime;
 
 
         protected override void Awake()
@@ -95,9 +99,9 @@
                 int tier = difficulty - 2;
                 int funRewards = 1, coinRewards = 1;
 
-                // Subtracts the 1.25-second countdown and truncates to whole seconds: completion
-                // at 26.5 seconds ends the countdown at 27.75, giving 26.
-                int timeTaken = (int)(Time.realtimeSinceStartup - _startTime - 1.25f);
+                // Uses the time recorded when the puzzle was solved, truncated to whole seconds:
+                // completion at 26.5 seconds gives 26, however long the countdown took.
+                int timeTaken = (int)_solveTime;
 
                 if (tier == 1)
                 {
@@ -184,18 +188,17 @@
 
             }
             // Completion starts the countdown only once. Until then the displayed time keeps
-            // running, and after that it stays frozen.
-            if (CheckForFinish())
-            {
-                if (_countdownStarted == false)
+            // running, and after that it stays frozen at the solve time.
+            if (!_countdownStarted)
+            {
+                float elapsed = Time.realtimeSinceStartup - this._startTime;
+                addon.Time = elapsed;
+                if (CheckForFinish())
                 {
                     _countdownStarted = true;
                     _unlockDelay = 1.25f;
-                }
-            }
-            else
-            {
-                addon.Time = Time.realtimeSinceStartup - this._startTime;
+                    _solveTime = elapsed;
+                }
             }
 
 
